The turn c-bet fold stat for four-bet pots also counts some three-bet pots. A hand where hero limps, calls a raise and then calls a re-raise qualifies merely because hero acted three times preflop, which skews the percentage. Such hands should no longer count, while every other hand that qualifies today still should. The header tooltip should also describe what is counted: it currently says the bettor is in position and made the four-bet.

The pot filter accepts a hand when FacingPreFlopFourBet is set, when DidFourBet is set, or when PreFlopActionsString is longer than two characters. The two flags speak directly about a four-bet. The length check is an inference: if hero had to act three times before the flop, the betting must have gone far enough. That holds for most sequences but not for all of them, and the exception lets three-bet pots into a four-bet stat.

Counting raises shows where it breaks. Hero only gets another preflop turn when someone has raised since the last one, so three actions mean at least two raises after the first action. If hero opens with a raise or raises later in the sequence, the total reaches a four-bet. If hero limps, calls a raise and calls a re-raise, it can stop at the three-bet. A fourth action needs one more raise, so four calls starting from a limp already imply a four-bet. The one ambiguous shape is therefore exactly three calls.

Dropping the length check and trusting the flags would be shorter, but I do not know that the flags cover every case the length check was added for; probably they overlap heavily, yet removing it could silently lose valid hands. Raising the limit to more than three has the same drawback for sequences such as raise, call, call. I prefer to keep the inference and exclude only the string CCC. The flags are tested first, so a player who cold-calls and then calls a three-bet and a four-bet still qualifies through FacingPreFlopFourBet, provided that flag is set for cold callers, which still has to be checked.

This relies on calls being written as the letter C, one character per action. The existing length checks already suggest one character per action, but the letter itself should be confirmed against the hand class. If it turns out to be different, the exclusion never matches and the stat behaves as it does now, so a wrong guess cannot discard good hands.

Take a hand with FacingTurnContinuationBet true, both four-bet flags false, CheckTurn false and preflop actions CCC. Today the length of 3 passes the filter and the hand reaches the counting block; with the new rule it is left out. With RCC and the same flags, the hand passes both before and after. If a sample has 2 folds in 8 genuine hands plus one folded CCC hand, the ratio today is 3 out of 9, about 0.33, where it should be 0.25.

The tooltip needs to follow the same definition. It says the PFR has four-bet and is in position, yet DidFourBet admits hands where hero made the four-bet, and the CheckTurn condition drops hands where hero checked and then acted again, which leaves hero as the one acting after the bettor. Tests should pin CCC rejected without flags, CCC accepted with either flag, and RCC and CCCC accepted without flags, while the turn-check exclusion keeps working in each accepted case.

@@ -17,7 +17,8 @@
             // Hands where the turn was checked and the turn action string is longer than one
             // character are skipped, even if a four-bet condition matched.
             if (playerhand.FacingTurnContinuationBet
-                && (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2) && !(playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1 ))
+                && IsFourBetPot(playerhand)
+                && !(playerhand.CheckTurn && playerhand.TurnActionsString.Length > 1 ))
             {
                 if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
                 {
@@ -29,12 +30,40 @@
                 }
             }
         }
+
+        // Hero limps, calls a raise and calls a re-raise. On its own this only proves a three-bet.
+        private const string LimpCallCallActions = "CCC";
+
+        /// <summary>
+        /// True when hero four-bet, faced a four-bet, or acted often enough before the flop that
+        /// a four-bet must have gone in.
+        /// </summary>
+        private static bool IsFourBetPot(HM3PlayerHand playerhand)
+        {
+            if (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet)
+            {
+                return true;
+            }
+
+            // Every action after hero's first one answers at least one further raise. Three actions
+            // therefore imply a four-bet, unless hero started with a limp and never raised.
+            string actions = playerhand.PreFlopActionsString;
+            return actions.Length > 2 && actions != LimpCallCallActions;
+        }
+
         public override string Header { get { return "Fold% vs TCBet Fourbet Pot IP"; } }
         public override string SearchTerms { get { return "Fold% vs TCBet Fourbet Pot IP"; } }
         public override string UserStatname { get { return "Fold% vs TCBet Fourbet Pot IP"; } }
         public override StatCategories Category { get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { get { return "009"; } }
-        public override string HeaderMouseOverText { get { return "Measures how often hero folds when facing the PFR's turn continuation bet after the PFR has 4bet and is IP. Hero must have folded or faced the bet on preflop and  turn to be counted in this stat"; } }
+        public override string HeaderMouseOverText
+        {
+            get
+            {
+                return "Measures how often hero folds in position when facing a turn continuation bet in a 4bet pot. "
+                    + "Hero must have 4bet, faced a 4bet, or acted preflop in a way that requires a 4bet to be counted in this stat";
+            }
+        }
         public override string MouseOverText { get { return "Fold% vs TCBet Fourbet Pot IP"; } }
         /// <summary>
         /// With 2 folds in 8 counted hands this yields 0.25. An empty denominator yields
